The enchant counter keeps minus from going below 1, but plus has no ceiling, so every screen with a limited supply has to police the top end itself by toggling the plus button. Let a screen give the counter an optional maximum, and remove it again. While one is set, no tap may leave the count above it, and plus should be disabled once it is reached. Setting a maximum below the current count should bring the count down without firing the callback. Counts set directly are still shown as given, and counters without a maximum must behave exactly as today.

The two buttons are not symmetrical. The minus action carries its own floor: when `_count - 1 <= 0` it settles on 1, otherwise it subtracts one. The plus action is a bare `++_count`, and the comment beside the minus action admits that plus has no upper bound. Nothing in the counter knows how many enchants or exchanges are actually possible.

That pushes the job onto the screens. The exchange screen, for one, calls `SetEnableBtnPlus(count < _exchangableCount)`, which is a maximum expressed as a button state. It works only as long as every path that changes the count or the supply remembers to refresh the button, and the number itself is never protected: if the button is enabled at the wrong moment, the next tap goes past the limit and the callback receives that value.

So I want the counter to hold the limit. I store it as a nullable `_maxCount` that starts as null. I considered using `int.MaxValue` as the "no limit" marker, but then a caller passing that very value would be indistinguishable from one who set nothing, and a plus button disabled by an earlier limit could stay disabled. Null keeps the two cases apart, and it makes the promise to existing screens easy to check: with no value, `_LimitCount` returns its argument and `_RefreshBtnPlus` does nothing.

Both tap actions pass their result through `_LimitCount`. Take a count of 5 with a supply of 5. Today a plus tap makes it 6, the label shows 6 and the callback gets 6. With a maximum of 5, the action computes 6, the limit brings it back to 5, and label and callback both see 5. With no maximum the same tap still gives 6. The callback still runs on a tap that changes nothing, which is how minus at 1 already behaves.

Minus needs the limit too, which is less obvious. A count of 0 is legal through `SetCount`, and from 0 the present minus expression gives 1, because -1 <= 0 holds. If the maximum is 0, meaning nothing is available, that tap would climb above the limit. Passing the result through the limit gives 0 instead. The maximum therefore wins over the floor of 1 when the two conflict, which seems right: offering one of something that cannot be had is worse than showing 0. A negative maximum has no sensible meaning, so I treat it as 0.

`SetCount` is the delicate part. Its comment says that it applies no floor and shows any value as given, and callers pass things like `_formerExchanged` to it. Clamping there would quietly change a documented contract, so I leave the value alone and extend the comment to say that the maximum is not applied either. If a screen sets 8 under a maximum of 5, the label shows 8 and plus is disabled, and one minus tap lands on 5 rather than 7, since the limit applies to the result of the tap.

Setting a maximum is different, because there the caller is stating what is allowed now. If the held count is above the new limit, keeping it would leave `GetCount` returning something the caller has just ruled out. `SetMaxCount` therefore brings it down, going through `SetCount` so that the label and the button follow. I do not fire the callback, in line with `SetCount`: the callback reports taps, and a screen that sets the maximum from inside its own callback should not be called again.

The button state follows the count whenever a maximum is set: plus is enabled while `_count < _maxCount.Value`. In `_OnClickBtn` I refresh it after the label and before the callback. The order matters, because several screens set button states from their callbacks, and with this order their choice has the last word. Should one of them enable plus at the limit, the tap action still holds the count, so the worst outcome is a button that looks usable and does nothing.

There is also an ordering trap around `Init`. `SetEnableBtnPlus` returns without any change when the button has no `ButtonHandler` component, and `ButtonHandler.Click` is probably what attaches one when it is missing; that still has to be checked. A maximum set before `Init` could then leave plus enabled at the limit, so `Init` refreshes the button once both clicks are wired. Without a maximum this extra call has no effect.

The limit must be removable, since a widget may be reused for an item with no cap. `ClearMaxCount` drops the value and enables plus again, because the counter may have been the one that disabled it. If no maximum was set it returns at once, so it never overrides a state that a screen chose for itself.

I leave the minus button's enabled state to the screens. The item enchant screen already sets it with `1 != count`, and automatic handling there would alter counters that never asked for a maximum. Deriving plus from a limit is safe precisely because the limit is opt-in, whereas the floor is always present.

A test should pin the unlimited case first: plus from 5 gives 6, minus from 1 gives 1, and no button state changes on its own. With a maximum of 5 it should check that plus from 4 reaches 5 and disables the button, that another tap action leaves 5, and that minus to 4 enables it again. Beyond that it should cover a maximum of 3 set over a count of 5 giving 3 with no callback, a maximum of 0 keeping minus at 0, and removal enabling plus.

@@ -2,6 +2,8 @@
  * Holds a count shown in a label, with minus and plus buttons that change it and report the new
  * value to an optional callback. Init must be called to wire the buttons. Each tap runs through
  * _OnClickBtn, which applies the change, refreshes the label and then calls the callback.
+ * An optional maximum, set with SetMaxCount, keeps taps from passing it and disables the plus
+ * button once it is reached.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private Action<int> _onClickBtnCallback = null;
 
         private int _count = 1;
+        // Null means that there is no upper bound.
+        private int? _maxCount = null;
 
         public WigEnchantCounter()
             : base(UpdateType.None)
@@ -39,17 +43,20 @@
                 _OnClickBtn(() =>
                 {
                     // Minus never goes below 1: from 1, the test 0 <= 0 holds, so the count stays
-                    // 1. Plus has no upper bound here.
-                    _count = (_count - 1 <= 0) ? 1 : _count - 1;
+                    // 1. Only a maximum of 0 wins over this floor.
+                    _count = _LimitCount((_count - 1 <= 0) ? 1 : _count - 1);
                 });
             });
             ButtonHandler.Click(_btnPlus, (buttonHandler) =>
             {
                 _OnClickBtn(() =>
                 {
-                    ++_count;
+                    _count = _LimitCount(_count + 1);
                 });
             });
+
+            // A maximum may have been set before the buttons were wired.
+            _RefreshBtnPlus();
         }
 
         public void SetOnClickBtnCallback(Action<int> callback)
@@ -63,15 +70,43 @@
         }
 
         /// <summary>
-        /// Sets the label but neither calls the callback nor applies the floor of 1, so any value,
-        /// including 0, is shown as given.
+        /// Sets the label but neither calls the callback nor applies the floor of 1 or the maximum,
+        /// so any value, including 0, is shown as given.
         /// </summary>
         public void SetCount(int count)
         {
             _count = count;
             _lblValue.text = _count.ToString();
+            _RefreshBtnPlus();
         }
 
+        /// <summary>
+        /// Sets the highest count that a tap can reach. A count above it is lowered to it without
+        /// calling the callback. A negative maximum is taken as 0.
+        /// </summary>
+        public void SetMaxCount(int maxCount)
+        {
+            _maxCount = (maxCount < 0) ? 0 : maxCount;
+            SetCount(_LimitCount(_count));
+        }
+
+        /// <summary>
+        /// Removes the maximum and enables the plus button again. Does nothing when no maximum is
+        /// set.
+        /// </summary>
+        public void ClearMaxCount()
+        {
+            if (_maxCount.HasValue == false)
+            {
+                return;
+            }
+            _maxCount = null;
+            SetEnableBtnPlus(true);
+        }
+
+        /// <summary>
+        /// While a maximum is set, the next change of the count sets this state again.
+        /// </summary>
         public void SetEnableBtnPlus(bool bEnable)
         {
             // Returns without any change when the button or its ButtonHandler component is
@@ -105,10 +140,32 @@
             }
 
             _lblValue.text = _count.ToString();
+            // Before the callback, so that a button state set by the callback is kept.
+            _RefreshBtnPlus();
             if (_onClickBtnCallback != null)
             {
                 _onClickBtnCallback(_count);
             }
         }
+
+        private int _LimitCount(int count)
+        {
+            if (_maxCount.HasValue && count > _maxCount.Value)
+            {
+                return _maxCount.Value;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Without a maximum the state of the plus button is left to the caller.
+        /// </summary>
+        private void _RefreshBtnPlus()
+        {
+            if (_maxCount.HasValue)
+            {
+                SetEnableBtnPlus(_count < _maxCount.Value);
+            }
+        }
     }
 }
